Opening the experiment properties dialog and producing the HTML report both use a temporary properties view. In both cases the view is disposed while it is still registered in the work item, and only taken out afterwards. For that interval the work item holds a dead view, and its own removal handling then runs on an object that is already disposed.

Both operations should take the view out of the work item before it is disposed. This must hold when the dialog or the report throws, and the view must still always be disposed. The dialog shown and the report item returned stay as they are.

Both OpenExperimentProperties and ReportAsHtml add an ExperimentPropertiesView to WorkItem.SmartParts, use it inside a using statement, and remove it in a finally block. The using sits inside the try, so its implicit Dispose runs when the try body ends, and the finally with SmartParts.Remove comes after that. The cleanup is complete, but it happens in the wrong order.

The order matters because the collection is not a plain list. AddNew builds the view through the work item, and Remove is the matching step where the container probably unwires what it wired up when the view was built. As the code stands, that step receives a view that has already been disposed. Anything that looks through SmartParts while the view is being disposed, or just after, can also find a dead view there. An owner should let go of an object before that object is destroyed.

Take ReportAsHtml with path "C:\reports" and name "run1". Under the present lines the sequence is AddNew, HtmlReport("C:\reports", "run1"), Dispose, Remove, return. Under the new lines it is AddNew, HtmlReport("C:\reports", "run1"), Remove, Dispose, return. The arguments and the returned navigation item are the same, and only the last two cleanup steps trade places.

The failing case follows the same pattern. If ShowDialog throws today, the using disposes the view, the finally removes it, and the exception goes on to the caller. With the new lines the finally removes the view first, the enclosing using then disposes it, and the same exception still goes on to the caller. Neither path leaves a view behind in SmartParts, so repeated openings still do not accumulate.

The smallest fix would be to move the using around the Remove call in each finally block. I prefer not to do that, because the same ordering rule would then live in two hand-kept copies, and a using wrapped around a removal reads oddly. Both methods need exactly the same lifetime and differ only in what they do with the view. So I put the lifetime in one private method, UsePropertiesView, which takes the work as an Action<ExperimentPropertiesView>. The using is the outer construct there and the try/finally the inner one, which gives the right order by structure.

An Action is enough for both callers. The dialog only calls ShowDialog, and any value it may return is ignored, as it is now. The report assigns its result to the existing retval local from inside the lambda, so I do not need a second variant that returns a value. The delegate type needs the System namespace, which becomes one more using directive at the top of the file. The method is private, and the two public signatures keep their form. The module controller finds these work items by their controller type, and that lookup has no dependency on how the view is cleaned up.

One edge case is an exception during cleanup itself. If Remove throws, the outer using still disposes the view, so the resource is not leaked. If Dispose throws, the view has already left the collection. Should both throw, the caller now sees the exception from Dispose, where before it saw the one from Remove; that follows from the new order and I accept it. If AddNew throws there is no view to clean up, and neither step runs, just as now. One thing still has to be checked: that the view's own disposal does not expect the view to be registered in the work item at that moment.

Some comments need to follow the code. The one in ReportAsHtml speaks of an add, dispose and remove cycle, and the one before the return says the view has been disposed and removed; both should state the new order. The explanation that removal also runs after a failure belongs next to the Remove call in the shared method. The file header gains a short clause saying the view leaves the work item before disposal, since that is now a deliberate rule.

A test should pin the order and not just the end state, because the end state was already right. It can subscribe to the view's disposal, check at that moment that SmartParts no longer contains the view, and do so for both public methods. A second case should make the report call throw, then check that the exception reaches the caller, that the view is disposed, and that the collection is empty of it.

@@ -2,8 +2,9 @@
  * Controller for the editor work item that sits under one experiment work item. Run registers a
  * dirty state manager built from the parent experiment's controller, so the parent must be set
  * first. The properties dialog and the HTML report each use a short-lived properties view that
- * lives in this work item only for that call.
+ * lives in this work item only for that call, and leaves it before the view is disposed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Telvimex.LC120.Infrastructure.Common.Services;
 using Telvimex.LC120.Infrastructure.Interface;
@@ -24,20 +25,7 @@
 
         public void OpenExperimentProperties()
         {
-            // The view is added to the work item, and only removed in the finally block, so its
-            // presenter can be built with this work item's services.
-            var propertiesView = WorkItem.SmartParts.AddNew<ExperimentPropertiesView>();
-            try
-            {
-                using(propertiesView)
-                    propertiesView.ShowDialog();
-            }
-            finally
-            {
-                // Removal runs even if ShowDialog throws, so repeated openings do not pile up
-                // views in SmartParts.
-                WorkItem.SmartParts.Remove(propertiesView);
-            }
+            UsePropertiesView(view => view.ShowDialog());
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Disposable item assigned to other object.")]
@@ -52,23 +40,36 @@
             WorkItem.Services.Add<IDirtyStateManager>(dirtyStateManager);
         }
 
+        /// <summary>
+        /// Runs an action on a properties view that lives in this work item only for that call.
+        /// </summary>
+        private void UsePropertiesView(Action<ExperimentPropertiesView> action)
+        {
+            // The view is added to the work item so its presenter can be built with this work
+            // item's services.
+            using(var propertiesView = WorkItem.SmartParts.AddNew<ExperimentPropertiesView>())
+            {
+                try
+                {
+                    action(propertiesView);
+                }
+                finally
+                {
+                    // Removal comes before disposal, so the work item never holds a disposed view.
+                    // It runs even if the action throws, so views do not pile up in SmartParts.
+                    WorkItem.SmartParts.Remove(propertiesView);
+                }
+            }
+        }
+
         public Telvimex.LC120.Reports.Interface.INavigationItem ReportAsHtml(string path, string name)
        {
-            // Uses the same add, dispose and remove cycle as OpenExperimentProperties, but asks
+            // Uses the same add, remove and dispose cycle as OpenExperimentProperties, but asks
             // the presenter for a report instead of showing the dialog.
-            var propertiesView = WorkItem.SmartParts.AddNew<ExperimentPropertiesView>();
             INavigationItem retval = null;
-            try
-            {
-                using(propertiesView)
-                    retval = propertiesView.Presenter.HtmlReport(path, name);
-            }
-            finally
-            {
-                WorkItem.SmartParts.Remove(propertiesView);
-            }
-            // The navigation item is returned after the view that built it has been disposed and
-            // removed.
+            UsePropertiesView(view => retval = view.Presenter.HtmlReport(path, name));
+            // The navigation item is returned after the view that built it has been removed and
+            // disposed.
             return retval;
         }
     }
